Commands that run one after another in the same process are all served by the same controller object, because callers resolve controllers straight from the application's root container. Anything a controller keeps in its fields from one command is still there for the next. Each request for a controller should give a fresh one. The supporting services (file store, log provider, and the writer, parser, lexicon and translator factories) should exist once per application, even when a caller opens a scope. Everything that resolves today must still resolve by the same type, and the comments should describe the lifetimes truthfully.

Apart from the AddOptions and AddLogging calls, every registration in ConfigureServices uses AddScoped, and the header comment says outright that every registration is scoped. Scoped is a sensible lifetime when something opens a scope per unit of work, the way a web host does per request. This is a command-line program, and its entry point resolves controllers with GetService directly on Startup.Services, which is the root provider. The test harness does the same through one static Startup that serves many command runs.

A scoped service resolved from the root provider lives in the root scope, so it is created once and then kept for as long as the provider is. In practice each controller is therefore a singleton that happens to be spelled as scoped. Asking Services for typeof(UtilController) twice today gives the same object both times. If the first command leaves a value in a field, the second command starts with it. I don't know that any controller currently suffers from this, and that would have to be checked in the controllers themselves, but the registration promises an isolation that it doesn't deliver.

The controllers should be transient. With AddTransient(typeof(UtilController)) the same two requests give two different objects, and the second starts from whatever its constructor sets up. The service type stays the concrete class, so the resolver's lookup by type works as before. The one thing a caller can notice is that holding on to a controller and resolving it again no longer yields the same reference, which is precisely the point.

The other way out would be to keep the controllers scoped and open a scope around each command. That is a reasonable design, but it belongs where commands are dispatched, and every caller that resolves from Services would have to remember to do it. Startup hands out the root provider, so its registrations should be correct for a root provider. Fixing the lifetimes here covers the program and the tests together.

The supporting services need the opposite treatment. From the root they already behave as one instance each, and that is what I want to keep. Under AddScoped, though, it only holds while nobody opens a scope: resolving IFileStore from two separate scopes gives two FileStore objects today, whereas AddSingleton gives one object to both scopes and to the root. For callers that use the root, which is how Startup.Services is used by the entry point, repeated requests for IFileStore return one shared object before and after.

The log provider is the clearest mismatch. The standard logging registration makes its logger factory a singleton, and that factory takes hold of the registered ILoggerProvider instances when it is built. A scoped ConsoleLogProvider feeding a singleton is a captive dependency: the factory keeps the root's instance, while a scope asking for ILoggerProvider would get another one that the factory knows nothing about. Making it a singleton aligns the two.

Changing all of the supporting services together matters, because a singleton that depends on a scoped service would just recreate the same trap. If one of the writer or parser factories takes IFileStore in its constructor, which is probable for at least some, it now receives another singleton. The transient controllers can depend on any of them safely. One case deserves a look: a factory that takes IServiceProvider will always be given the root provider, even if it is requested from within a scope. Given how the program resolves things, that is probably what it gets already.

Transient has a cost of its own. If a controller is disposable, the root provider tracks every instance it creates until the provider itself is disposed. A command-line process creates very few of them, so I accept that. I considered switching on the container's scope validation as well, so that a future scoped registration would fail loudly, but that could turn a working resolution of some library's scoped service into an exception, and it isn't needed to get the lifetimes right. A short comment on the Services property explains the constraint to whoever adds the next registration, and the header comment has to change because its claim that everything is scoped becomes false.

A test should resolve a controller such as UtilController twice from one Startup and assert that the two references differ. A second should resolve IFileStore and ILoggerProvider from the root and from two scopes and assert that each type yields one instance throughout. It is also worth resolving all twelve controller types once from the root, so that a registration dropped by accident shows up.

@@ -2,8 +2,10 @@
  * Builds the app's configuration and dependency-injection container in the constructor, so a new
  * Startup can resolve controllers at once. The constructor reads the optional appsettings.json
  * from the executable's folder, registers services through ConfigureServices, builds the provider,
- * and then initializes the SQLite native bundle. Every registration is scoped: each factory
- * interface is paired with its implementation, and each controller is registered as itself.
+ * and then initializes the SQLite native bundle. Nothing is registered as scoped here, because
+ * callers resolve from the root provider: each supporting service is a singleton paired with its
+ * interface, and each controller is a transient registered as itself, so every request for a
+ * controller builds a new one.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +44,9 @@
     }
 
     public IConfigurationRoot Configuration { get; }
+
+    // This is the root provider. A scoped service resolved from it would live as long as the
+    // provider does, so ConfigureServices registers only singletons and transients.
     public IServiceProvider Services { get; set; }
 
     public void ConfigureServices(IServiceCollection services)
@@ -51,31 +56,34 @@
 
         // The store is built by hand so it gets a null logger, which discards its log output
         // instead of sending it to the console provider.
-        services.AddScoped<IFileStore>(_ => new FileStore(NullLogger<FileStore>.Instance));
-        services.AddScoped<ILoggerProvider, ConsoleLogProvider>();
+        services.AddSingleton<IFileStore>(_ => new FileStore(NullLogger<FileStore>.Instance));
 
-        services.AddScoped<IOmwLexiconWriterFactory, OmwLexiconWriterFactory>();
-        services.AddScoped<ITextLexiconWriterFactory, TextLexiconWriterFactory>();
-        services.AddScoped<IKbaseDictWriterFactory, KbaseDictWriterFactory>();
-        services.AddScoped<IKvSqliteLexiconFactory, KvSqliteLexiconFactory>();
-        services.AddScoped<IOmwTabParserFactory, OmwTabParserFactory>();
-        services.AddScoped<ICeDictParserFactory, CeDictParserFactory>();
-        services.AddScoped<IKbookParserFactory, KbookParserFactory>();
-        services.AddScoped<IWordTranslatorFactory, WordTranslatorFactory>();
+        // The logger factory is a singleton that keeps its providers, so the provider is one too.
+        services.AddSingleton<ILoggerProvider, ConsoleLogProvider>();
+
+        services.AddSingleton<IOmwLexiconWriterFactory, OmwLexiconWriterFactory>();
+        services.AddSingleton<ITextLexiconWriterFactory, TextLexiconWriterFactory>();
+        services.AddSingleton<IKbaseDictWriterFactory, KbaseDictWriterFactory>();
+        services.AddSingleton<IKvSqliteLexiconFactory, KvSqliteLexiconFactory>();
+        services.AddSingleton<IOmwTabParserFactory, OmwTabParserFactory>();
+        services.AddSingleton<ICeDictParserFactory, CeDictParserFactory>();
+        services.AddSingleton<IKbookParserFactory, KbookParserFactory>();
+        services.AddSingleton<IWordTranslatorFactory, WordTranslatorFactory>();
 
         // Controllers are registered as their own concrete type, so the resolver in Program can
         // request them by type.
-        services.AddScoped(typeof(UtilController));
-        services.AddScoped(typeof(OmwController));
-        services.AddScoped(typeof(LexiconController));
-        services.AddScoped(typeof(CorpusController));
-        services.AddScoped(typeof(BingDictController));
-        services.AddScoped(typeof(EasyReadController));
-        services.AddScoped(typeof(WordNetController));
-        services.AddScoped(typeof(ErDictController));
-        services.AddScoped(typeof(MidDictController));
-        services.AddScoped(typeof(DistDictController));
-        services.AddScoped(typeof(CcDictController));
-        services.AddScoped(typeof(GpController));
+        // They are transient so that no command sees state left in a controller by an earlier one.
+        services.AddTransient(typeof(UtilController));
+        services.AddTransient(typeof(OmwController));
+        services.AddTransient(typeof(LexiconController));
+        services.AddTransient(typeof(CorpusController));
+        services.AddTransient(typeof(BingDictController));
+        services.AddTransient(typeof(EasyReadController));
+        services.AddTransient(typeof(WordNetController));
+        services.AddTransient(typeof(ErDictController));
+        services.AddTransient(typeof(MidDictController));
+        services.AddTransient(typeof(DistDictController));
+        services.AddTransient(typeof(CcDictController));
+        services.AddTransient(typeof(GpController));
     }
 }
